Sharing the score screen is fragile once it leaves the simple path. Pressing Share again while a share is running starts another one, which can leave anti-aliasing switched off for good. After a login, the wait for the server never ends and says nothing. Leaving the screen does not stop a waiting share, so it can photograph the wrong screen.

Only one share should run at a time, with further presses ignored. The wait should be limited and end in the usual sharing error. Continue or disposal should drop an unposted share, and anti-aliasing and network updates must always come back.

The share flow has several stages: an optional login, a wait for an authenticated client, a two-frame pause with anti-aliasing off, a capture coroutine, and a post whose answer arrives in a callback. Nothing in the class represents the whole of that as one running operation. Share begins with a click sound and an analytics event and never asks whether an earlier share is still going. Most of the trouble follows from that.

The worst consequence is in the anti-aliasing bookkeeping. DoShare copies the current quality level into _aaliasing, sets the level to 0, and writes the copy back when the coroutine finishes. Take a player running at level 4. The first call saves 4 and sets 0. A second call before the first has finished saves 0 over the 4. Whichever coroutine ends last writes back 0, and the game stays without anti-aliasing. With a second press ignored, the level is read once, 4 is saved, and 4 is restored.

The wait after the login is the next weak spot. The subscription looks at the client every 20 frames and filters for the Authenticated state, so while the client is in any other state the handler never runs. If the client never authenticates, the polling goes on indefinitely and the player gets no message. Once repeated presses are ignored, an endless wait would also mean a dead button, so the limit is a necessary part of the same change.

I count checks instead of comparing clock times. The interval already hands its running number to the handler, starting from zero, and a limit of 60 checks is 1200 frames, or twenty seconds at sixty frames per second. On a slower device it lasts longer in seconds, which is acceptable. A wall clock could keep running while the app is suspended and expire the moment the player returns, before the client has had a chance to reconnect.

With the new handler, a client that becomes authenticated by the third check goes on to the capture after 60 frames, just as it does now. A client that never does reaches the check numbered 59, where 59 + 1 meets the limit, and the share ends with the FB_SHARING_ERROR text. The state is tested before the limit, so authentication on the very last check still counts as success. That order matters and deserves a test.

Leaving the screen needs handling too. Continue closes the score window but leaves the connection poll alone. A share still waiting at that point would later call DoShare and capture whatever is on screen, which is probably the menu, and post it as battle results. Cancelling at the start of that sequence, before the window closes, removes the possibility. It also means the timeout dialog cannot appear over a later screen.

Dispose has a narrower version of the same gap. It releases the three stored subscriptions, but the two-frame timer in DoShare is not stored anywhere, so it can still start the capture after disposal. If the coroutine itself is disposed, its completion handler never runs and the saved level is never put back. Dispose also removes OnFBLogin from the login event, so a login pending at that moment can no longer finish its work, including turning the paused network updates back on.

I therefore want one CancelShare method used by both Continue and Dispose. It stops the poll, stops the timer or coroutine, restores rendering, resumes network updates if a login was pending, and clears the in-progress flag. Every step is harmless when there is nothing to undo. The subscription fields start as empty disposables, and the anti-aliasing level becomes a nullable value that is only written back when one is saved. Calling it on a screen where nobody pressed Share changes nothing.

Keeping the timer in _shareDisposable and then replacing it with the coroutine's subscription lets one field cover both stages, because they never overlap. I considered folding them into a single chained observable with a final action, but the existing nesting is easy to follow and only needs its outer subscription held. An extra field for the timer would be one more thing for each exit to remember.

Hiding the share button for the duration was the other obvious option. I decided against it because the button is currently part of the captured screen, and hiding it would alter the picture people post. Ignoring the press leaves the image alone. The check sits above the sound and the analytics event, so an ignored press makes no click and is not recorded as a share. That is a small visible difference, and the right one, since no share starts.

The flag has to be cleared on every way out. A failed login clears it, the post answer clears it whether it is an error, a cancellation or a success, and the timeout clears it through CancelShare. If the login never reports back at all, the button stays inactive on that screen, but pressing Continue resets everything and resumes network updates. I still need to check that the login service reports a dismissed dialog as a failure; it probably does.

An exception inside the capture coroutine is the remaining exit. The present subscription has only a success handler, so such an error skips the restoration. With an error handler the exception is logged, the loading indicator is switched off, and the player sees the same failure dialog as for a rejected post. The indicator is cleared only there and not in the shared failure method, because on the timeout path it may belong to something else, such as a reconnect. The comment beside the indicator has to mention this second way of being turned off.

A post that has already been sent is outside what cancelling can reach. Its callback still runs after Continue, turns off the indicator and shows the outcome, as it does now. The two result dialogs there repeat the same pair of calls, and the timeout needs that pair as well, so it moves into one small method that takes the message key. The texts and button colour stay the same. Other classes use this context for its visibility, its match results and the static values from before the match, and none of that is touched.

Tests should start from anti-aliasing level 4 and confirm it returns to 4 after a normal share, after two quick presses, after a throwing capture, and after disposal during the two-frame pause. They should confirm that a second press posts nothing extra, that 60 unauthenticated checks give one error dialog and a working button, and that Continue during the wait leads to no capture. A last case should dispose during a pending login and find network updates enabled.

@@ -535,10 +535,18 @@
         /// <summary>
         /// When there is no Facebook session with publish rights, the share is deferred:
         /// _shareAfterLogin is set, network updates are paused during the login, and OnFBLogin
-        /// resumes the flow.
+        /// resumes the flow. Only one share runs at a time: presses are ignored until the current
+        /// one is answered, fails or is cancelled.
         /// </summary>
         public void Share()
         {
+            if (_shareInProgress)
+            {
+                return;
+            }
+
+            _shareInProgress = true;
+
             AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low, false, false);
 
             FuseboxxManager.Instance.EventHadnler.RegisterUIEvent(UIParameter.Match_results, "share");
@@ -576,12 +584,22 @@
                     // Any earlier polling subscription is disposed so only one wait for
                     // authentication runs at a time.
                     _checkConnectDisposable.Dispose();
-                    // Every 20 frames the client state is checked, and the share proceeds on the
-                    // first tick where the client is Authenticated. The subscription is disposed inside
-                    // its own handler, so DoShare runs once per login.
-                    _checkConnectDisposable = Observable.Where(Observable.IntervalFrame(20, FrameCountType.Update),
-                        (long ok) => _networkManager.Client.State == QuaneRel.Client.ClientState.Authenticated).Subscribe(_ =>
+                    // Every 20 frames the client state is checked. The share proceeds on the first
+                    // check where the client is Authenticated and fails at ConnectChecksLimit. Both
+                    // ways dispose the subscription, so DoShare runs at most once per login.
+                    _checkConnectDisposable = Observable.IntervalFrame(20, FrameCountType.Update).Subscribe(check =>
                         {
+                            if (_networkManager.Client.State != QuaneRel.Client.ClientState.Authenticated)
+                            {
+                                // check counts from zero.
+                                if (check + 1 >= ConnectChecksLimit)
+                                {
+                                    SimpleLogger.Logger.Log<ScoreContext>("Cancel score sharing: no server connection");
+                                    FailShare();
+                                }
+                                return;
+                            }
+
                             SimpleLogger.Logger.Log<ScoreContext>("Continue to share scores after fb-login");
 
                             _checkConnectDisposable.Dispose();
@@ -591,6 +609,7 @@
                 else
                 {
                     SimpleLogger.Logger.Log<ScoreContext>("Cancel score sharing: fb-login failed");
+                    _shareInProgress = false;
                 }
 
             }
@@ -598,31 +617,82 @@
 
         /// <summary>
         /// Saves the anti-aliasing level, sets it to 0, waits two frames so rendering picks up the
-        /// new setting, then runs the capture coroutine. The saved level is restored when the
-        /// coroutine completes.
+        /// new setting, then runs the capture coroutine. _shareDisposable holds the frame wait and
+        /// then the coroutine, so CancelShare can stop either one.
         /// </summary>
         void DoShare()
         {
             SimpleLogger.Logger.Log<ScoreContext>("Invoke prepare a picture...");
 
-            _aaliasing = QualitySettings.antiAliasing;
+            _savedAntiAliasing = QualitySettings.antiAliasing;
             QualitySettings.antiAliasing = 0;
-            Observable.TimerFrame(2, FrameCountType.Update).Subscribe(_ =>
-            {
-                // Any share coroutine still running is disposed before a new one starts.
-                _shareDisposable.Dispose();
-                _shareDisposable = Observable.FromCoroutine(_DoShare).Subscribe(__ =>
-                {
-                    _shareDisposable.Dispose();
-                    QualitySettings.antiAliasing = _aaliasing;
-                });
+            _shareDisposable = Observable.TimerFrame(2, FrameCountType.Update).Subscribe(_ =>
+            {
+                _shareDisposable = Observable.FromCoroutine(_DoShare).Subscribe(
+                    __ => RestoreAntiAliasing(),
+                    error =>
+                    {
+                        SimpleLogger.Logger.Log<ScoreContext>("Cancel score sharing: " + error);
+                        LoadingManager.singleton.SetLoading(false);
+                        FailShare();
+                    });
             });
         }
 
         /// <summary>
-        /// Anti-aliasing level saved by DoShare and restored after the capture coroutine ends.
-        /// </summary>
-        int _aaliasing;
+        /// Drops a share that is not posted yet and undoes its side effects. Does nothing when no
+        /// share is running; a post already sent still gets its answer.
+        /// </summary>
+        void CancelShare()
+        {
+            _checkConnectDisposable.Dispose();
+            _shareDisposable.Dispose();
+            RestoreAntiAliasing();
+
+            if (_shareAfterLogin)
+            {
+                _shareAfterLogin = false;
+                _networkManager.EnableUpdate = true;
+            }
+
+            _shareInProgress = false;
+        }
+
+        void FailShare()
+        {
+            CancelShare();
+            ShowShareDialog("FB_SHARING_ERROR");
+        }
+
+        void ShowShareDialog(string messageKey)
+        {
+            DialogPopup.Init(() => true, DialogPopup.ButtonColor.BLUE);
+            DialogPopup.Show(Language.Get(messageKey, "localization"), true);
+        }
+
+        void RestoreAntiAliasing()
+        {
+            if (_savedAntiAliasing.HasValue)
+            {
+                QualitySettings.antiAliasing = _savedAntiAliasing.Value;
+                _savedAntiAliasing = null;
+            }
+        }
+
+        /// <summary>
+        /// Anti-aliasing level saved by DoShare; null when there is nothing to restore.
+        /// </summary>
+        int? _savedAntiAliasing;
+
+        /// <summary>
+        /// True from the press on Share until the share is answered, fails or is cancelled.
+        /// </summary>
+        bool _shareInProgress;
+
+        /// <summary>
+        /// Connection checks after a login before the share fails: 60 checks are 1200 frames.
+        /// </summary>
+        const int ConnectChecksLimit = 60;
 
         /// <summary>
         /// Waiting for end of frame lets ReadPixels copy a fully rendered frame. The whole screen
@@ -641,7 +711,7 @@
             tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
             // The loading indicator stays on until the Graph API callback below turns it off,
-            // whatever the outcome.
+            // whatever the outcome, or until DoShare does because this coroutine threw.
             LoadingManager.singleton.SetLoading(true);
 
             tex.Apply();
@@ -663,19 +733,18 @@
                         + ", cancelled " + resp.Cancelled.ToString());
 
                     LoadingManager.singleton.SetLoading(false);
+                    _shareInProgress = false;
 
                     // An error shows the failure dialog. A cancelled post shows nothing. A
                     // successful post shows the success dialog and hides the share button, so the
                     // same screen cannot be posted twice.
                     if (!string.IsNullOrEmpty(resp.Error))
                     {
-                        DialogPopup.Init(() => true, DialogPopup.ButtonColor.BLUE);
-                        DialogPopup.Show(Language.Get("FB_SHARING_ERROR", "localization"), true);
+                        ShowShareDialog("FB_SHARING_ERROR");
                     }
                     else if (!resp.Cancelled)
                     {
-                        DialogPopup.Init(() => true, DialogPopup.ButtonColor.BLUE);
-                        DialogPopup.Show(Language.Get("FB_SHARING_SUCCESS", "localization"), true);
+                        ShowShareDialog("FB_SHARING_SUCCESS");
 
                         ShareButtonVisible = false;
                     }
@@ -703,6 +772,9 @@
 
             FuseboxxManager.Instance.EventHadnler.RegisterUIEvent(UIParameter.Match_results, "continue");
 
+            // A share still waiting would otherwise capture the screen that follows this one.
+            CancelShare();
+
             FooterHeaderMover.ShowFooterImmediately();
             EntitiesRepository.Instance.MatchResults = null;
             WindowsHandler.CloseScoreWindow();
@@ -740,8 +812,8 @@
         }
 
         /// <summary>
-        /// Removes the two event hooks added in the constructor and disposes the timer, share and
-        /// connection-polling subscriptions.
+        /// Removes the two event hooks added in the constructor, disposes the timer and cancels a
+        /// share that is not posted yet.
         /// </summary>
         public void Dispose()
         {
@@ -749,12 +821,11 @@
             _facebookService.OnLoginFinished -= OnFBLogin;
 
             _disposable.Dispose();
-            _shareDisposable.Dispose();
-            _checkConnectDisposable.Dispose();
-        }
-
-        /// <summary>
-        /// Set by Share when a login must happen first; OnFBLogin reads it and clears it.
+            CancelShare();
+        }
+
+        /// <summary>
+        /// Set by Share when a login must happen first; OnFBLogin and CancelShare read and clear it.
         /// </summary>
         private bool _shareAfterLogin;
 
